The serial exchange in sendSerial writes a frame, sleeps a fixed 100 ms and returns whatever happens to be buffered at that moment. A reply that arrives late or in pieces is cut short. The missing bytes then turn up at the front of the next call's result, so every later answer on that connection is misread. Rework the exchange so that each call returns the device's complete reply, and nothing left over from an earlier exchange. It should still give up within a bounded time when the device stays silent or never stops sending.

Today sendSerial writes the frame, logs it, calls Thread.Sleep(100), reads SP.BytesToRead once into a fresh array, logs that and returns it. The existing comments already admit the weakness: bytes the device sends after the pause stay in the port buffer and come back in the next call's read. The whole receive side therefore rests on the device answering in full within 100 ms. At 9600 baud with 8N1 framing a byte takes a little over a millisecond on the wire. A reply of a few dozen bytes plus the device's own processing time can easily run past that window.

The cost is worse than one short answer. The form drives sendSerial several times in a row on one open port: password validation, then a change of password, vendor ID, UART timeout, product ID and maximum current consumption. It also feeds one returned buffer straight back into another sendSerial call. If the first answer straggles, its tail is read as the start of the second answer. From then on every answer is shifted and the form sees replies that belong to the previous request. Nothing in the class ever empties the receive buffer, so the drift never corrects itself.

I want two things. First, the receive side should wait for the reply to actually finish rather than for a fixed time. Second, each exchange should start from a clean receive buffer, so that anything stale is not taken as part of the new answer.

For the first part I will poll BytesToRead in a loop, timed by a Stopwatch. I will distinguish two phases. Before any byte has arrived, the device gets a longer allowance to start answering, REPLY_FIRST_BYTE_TIMEOUT at 500 ms. Once bytes are flowing, the reply counts as complete when no new byte has come for REPLY_QUIET_TIME, 50 ms. That is roughly fifty byte times at 9600 baud, far longer than any gap inside a continuous transmission. An overall cap, REPLY_TOTAL_TIMEOUT at 2000 ms, stops a device that keeps talking from holding the form forever. Between empty polls the loop sleeps REPLY_POLL_INTERVAL, 10 ms. When bytes are available it reads them and checks again immediately, so a steady stream is drained without added delay.

I considered the more obvious alternative of setting SP.ReadTimeout and calling Read in a blocking loop until it throws TimeoutException. I prefer polling. Read returns as soon as any byte is present, so a blocking loop still needs its own quiet-gap logic. Driving completion by exceptions would also put a normal end of reply, signalled by a TimeoutException, beside the IOException path that sendSerial already treats as a port error. Polling BytesToRead keeps the existing style, since the current code already reads exactly what BytesToRead reports, and it never blocks inside Read.

An event-driven design around DataReceived would also work, but it would pull threading into a class that is otherwise strictly sequential. The callers use it synchronously, one request and one answer at a time. A polling helper on the caller's thread fits that model.

I will put the loop in a private readReply helper next to sendSerial. Its output goes into a MemoryStream that sendSerial owns. This matters for the error path. Today, if the write throws an IOException, the method returns the empty array. If the read throws, it returns the freshly allocated, zero-filled array of nBytes length. With the stream owned by sendSerial, a failure partway through still returns cleanly: an empty array if nothing arrived, or exactly the bytes received before the failure. That is more honest than zeros. I will reword the comment in the catch block to say so. The "COM ERROR" message and the fact that only IOException is caught stay as they are.

For the second part, sendSerial will call SP.DiscardInBuffer before writing. Once readReply waits for the quiet gap, anything still in the buffer at the start of the next call can only be noise or the tail of a reply that ran past the overall cap. Either way it does not answer the new request. DiscardInBuffer can throw IOException, which is caught like the write. It can also throw InvalidOperationException when the port is closed, but SP.Write would throw that same exception on a closed port today, so a caller that forgets open sees no new behaviour.

Two examples show the difference. Suppose the device answers a frame with five bytes arriving 30 ms after the write. Today the call returns those five bytes after 100 ms. After the change it returns the same five bytes about 80 ms after the write, 30 ms plus the 50 ms quiet gap. Now suppose the five bytes only start arriving at 150 ms. Today the call returns an empty array at 100 ms. The next sendSerial then returns those five bytes followed by whatever its own reply delivered within its 100 ms. After the change the first call returns the five bytes at about 200 ms, and the second call starts with an empty buffer and returns only its own answer.

There is one deliberate cost. When the device does not answer at all, the call now returns an empty array after about 500 ms instead of 100 ms. An empty array is still what a silent device yields, so callers that test the length see the same outcome, only later. Any caller that relied on a reply showing up one call late will now get it on time. That is the point of the change.

Edge cases. A reply longer than the initial 64-byte chunk is handled by growing the chunk to BytesToRead before reading. Read may return fewer bytes than requested, so the stream is written with the count that Read actually returns. The total cap is checked at the top of every iteration, including right after a read. A continuous flood ends at roughly 2000 ms, and whatever is left is dropped by the next call's DiscardInBuffer. The quiet gap is measured from the last successful read, not from the start, so a long reply that arrives in bursts less than 50 ms apart stays in one piece.

The new timing code needs System.Diagnostics for Stopwatch, so I will add that using. MemoryStream comes from System.IO, which is already imported. The constants go into the existing constants region beside IOCTL_LOADER_MODE, with a comment explaining each one. The header summary at the top of the file calls the exchange a "timed write-then-read", which will no longer describe it. I will reword it to say the exchange waits until the reply is complete. The sendSerial documentation will also say what the result is.

The public surface does not change. sendSerial keeps its signature and still returns a byte array, never null. The constructors, open, close and IOCTLLoader are untouched. Every existing call that assigns the result to dataBuffer still compiles. The console lines still print S= and R= with the hex of the sent frame and the received reply.

A test with a loopback or a scripted serial device should cover four cases. A reply arriving in full within a few milliseconds must come back intact. A reply split into two bursts 30 ms apart must come back as one array. A reply that only starts after 150 ms must be returned by the same call, and the following call must not contain it. A silent device must yield an empty array in roughly half a second.

@@ -1,7 +1,8 @@
 /*
  * Drives one serial port in two ways. A SerialPort at 9600 baud, 8 data bits, no parity and one
- * stop bit is opened with retries, used for a timed write-then-read exchange and then closed, so
- * open should succeed before sendSerial, with close coming last. IOCTLLoader instead opens its own
+ * stop bit is opened with retries, used for write-then-read exchanges that wait until the device's
+ * reply is complete and then closed, so open should succeed before sendSerial, with close coming
+ * last. IOCTLLoader instead opens its own
  * Win32 handle to the port by name. It sets line settings through SetCommState with a Dcb, sends a
  * one-byte command with DeviceIoControl and closes the handle before returning. Dcb mirrors the
  * Win32 device control block, packing its flags into one 32-bit word through BitVector32 masks and
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace USB_Application
 {
@@ -313,6 +315,17 @@
         /// zero.
         /// </summary>
         const uint IOCTL_LOADER_MODE = 0x1B3414;
+
+        /// <summary>
+        /// Reply timing for sendSerial, in milliseconds. The device gets REPLY_FIRST_BYTE_TIMEOUT
+        /// to start answering; once bytes arrive, REPLY_QUIET_TIME without a new byte ends the
+        /// reply (about 50 byte times at 9600 baud). REPLY_TOTAL_TIMEOUT caps the whole wait and
+        /// REPLY_POLL_INTERVAL is the pause between checks of an empty buffer.
+        /// </summary>
+        const int REPLY_FIRST_BYTE_TIMEOUT = 500;
+        const int REPLY_QUIET_TIME = 50;
+        const int REPLY_TOTAL_TIMEOUT = 2000;
+        const int REPLY_POLL_INTERVAL = 10;
         #endregion
 
         /// <summary>
@@ -385,37 +398,72 @@
 
         /// <summary>
         /// Send byte array to serial port
-        /// Receive data from serial port
+        /// Receive data from serial port until the device's reply is complete
         /// </summary>
         /// <param name="data">The data that will be sent</param>
-        /// <returns></returns>
+        /// <returns>The reply bytes; empty when the device stays silent</returns>
         public byte[] sendSerial(byte[] data)
         {
-            byte[] readData = new byte[0];
+            // Collects the reply as it arrives; on a port error the bytes received so far are
+            // returned.
+            MemoryStream reply = new MemoryStream();
             // Used only to format the sent and received bytes as hex for console output.
             FrameBuilder fb = new FrameBuilder();
             try
             {
+                // Bytes that reached the port after the previous reply was collected answer no
+                // request of this call, so they are dropped before sending.
+                SP.DiscardInBuffer();
                 SP.Write(data, 0, data.Length);    ////Send to serial port data->S
                 Console.WriteLine("S=" + fb.byteArrayToHexStrig(data));//Debug
-                // Data is read once, after this fixed pause; bytes the device sends later stay in
-                // the port buffer and come back in the next call's read.
-                Thread.Sleep(100);   //wait 100ms
-                // Reads exactly what is buffered at this moment, so the result can be empty; a
-                // device answering with 5 bytes within 100 ms yields a 5-byte array.
-                int nBytes = SP.BytesToRead;  //R->Get data
-                readData = new byte[nBytes];
-                SP.Read(readData, 0, readData.Length);
-                Console.WriteLine("R=" + fb.byteArrayToHexStrig(readData));  //debug
+                readReply(reply);  //R->Get data
+                Console.WriteLine("R=" + fb.byteArrayToHexStrig(reply.ToArray()));  //debug
             }
             catch (IOException ex)
             {
                 // The method still returns normally: an empty array if the write failed, or the
-                // array allocated just before a failed read.
+                // bytes read before a failed read.
                 Console.WriteLine("COM ERROR");
             }
 
-            return readData;
+            return reply.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the device's reply into reply. Waits up to REPLY_FIRST_BYTE_TIMEOUT ms for the
+        /// first byte; once bytes arrive, keeps reading until none has come for REPLY_QUIET_TIME
+        /// ms. Never runs longer than REPLY_TOTAL_TIMEOUT ms, so a device that keeps sending cannot
+        /// hold the caller forever.
+        /// </summary>
+        /// <param name="reply">Receives the bytes in the order they arrive</param>
+        private void readReply(MemoryStream reply)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            long lastByteAt = 0;
+            byte[] chunk = new byte[64];
+            while (clock.ElapsedMilliseconds < REPLY_TOTAL_TIMEOUT)
+            {
+                int nBytes = SP.BytesToRead;
+                if (nBytes > 0)
+                {
+                    if (nBytes > chunk.Length) { chunk = new byte[nBytes]; }
+                    int nRead = SP.Read(chunk, 0, nBytes);
+                    reply.Write(chunk, 0, nRead);
+                    lastByteAt = clock.ElapsedMilliseconds;
+                    continue;
+                }
+                if (reply.Length == 0)
+                {
+                    // Nothing yet: give the device time to start answering.
+                    if (clock.ElapsedMilliseconds >= REPLY_FIRST_BYTE_TIMEOUT) { return; }
+                }
+                else if (clock.ElapsedMilliseconds - lastByteAt >= REPLY_QUIET_TIME)
+                {
+                    // The line has gone quiet after the last byte: the reply is complete.
+                    return;
+                }
+                Thread.Sleep(REPLY_POLL_INTERVAL);
+            }
         }
 
         /// <summary>
